When a configured node output cannot be read, all we get back is false and a default value. A slot nobody has filled in looks exactly like one whose node was deleted, whose graph failed to load, or whose output now has another type. The editor therefore cannot tell a designer what to repair. We want to be able to ask a configured output whether its target resolves and, if not, which step stops it, without evaluating the node. Reading values must keep giving the results it gives today, and saved data must stay compatible.

TryGetNodeOutput does two jobs at once. It follows the configured target through the graph reference, the graph, the node and the output, and it evaluates that output once everything lines up. Every way of failing on that path ends in the same place: outputValue is default(T) and the method returns false. The summary above it names the cases, so the distinctions are known to whoever wrote it, but a caller has no means of recovering them.

That matters because the cases call for different repairs. An unassigned slot may be perfectly intentional, since a state can treat the value as optional. A node id that is no longer in the graph means the designer has to pick another node. A failed load points at the asset, not at the wrapper. A type that no longer equals EvaluatorType means the node still exists but has changed underneath the configuration. Folding these together makes a broken setup look like an empty one.

Take a wrapper like the jump state's "Jump Height", which is created with typeof(float). Suppose it is assigned to node 7 with OutputIndex 2, and node 7 has two outputs. The present condition asks whether 2 is greater than 2, which is false, so the float comes back as 0 with a false result. Call ClearNode on the same wrapper and read again: the answer is once more 0 and false. Nothing separates the two, though the first is a mistake and the second is a deliberate choice.

The cause is structural. Past the early return for an unassigned wrapper, the checks are nested conditions around the evaluation, and when any one does not hold control simply falls through to the shared ending. The information exists for a moment inside the method and is then dropped. So the remedy is to separate finding the target from reading it, and to let the finding part say where it stopped.

I put the walk into a private ResolveTarget that returns an ExecNodeOutputStatus and hands the node back through an out parameter. TryGetNodeOutput calls it, gives default(T) and false for anything other than Resolved, and otherwise evaluates the output as it does now. GetTargetStatus calls the same walk and returns only the status. With one walk behind both, the diagnosis cannot drift away from what a read actually does.

An alternative would be to remember the last failure in a property that TryGetNodeOutput sets. I reject that because an editor would have to attempt a read before it could learn anything, and a read needs a RootScriptingContext and runs the node's GetOutputValue when the target is sound. Checking a configuration should not evaluate scripting nodes. A remembered value would also go stale as soon as someone reassigns the target. Asking afresh avoids both problems and adds no state to a class that is stored through protobuf.

Another option is to have AssignNode refuse a bad target. It receives only a location, a node id and an output id, so it has no graph to check against, and giving it one would alter its signature for existing callers. It also would not help with targets that were valid when chosen and broke later, which is probably the more common way for these pointers to go wrong. I leave its behaviour alone and only note above it that the target is stored unchecked.

The statuses follow the order of the present checks. After Unassigned come GraphReferenceMissing, GraphLoadFailed, GraphNotLoaded, NodeMissing, OutputIndexOutOfRange and TypeMismatch, with Resolved for success. I keep a null reference, a failed load and a null ReferencedAsset apart because they suggest different actions: set a graph, fix the asset, or perhaps just wait and ask again. The first obstacle wins, so a wrapper with both a missing graph and a wrong type reports the graph, which is what has to be repaired first anyway.

The order is also a matter of safety. LoadFailed is read only after the reference is known to be non-null, ReferencedAsset only after LoadFailed is false, and the output's Type only after the index is in bounds. This is the evaluation order the nested conditions have today, so reads touch the same members in the same sequence. I turn the bounds check round as Length less than or equal to OutputIndex, which is the exact complement of the present Length greater than OutputIndex.

With the example above, the wrapper at OutputIndex 2 on a node with two outputs now reports OutputIndexOutOfRange, because 2 is less than or equal to 2, while the cleared wrapper reports Unassigned. If OutputIndex is 0 and that output is an int while EvaluatorType is float, the status is TypeMismatch. TryGetNodeOutput still yields 0 and false in all three. If output 0 is a float, the status is Resolved and the read returns the node's value with true.

Two limits remain as they are. The type comparison stays exact, so an output of a derived type is still rejected and now shows up as TypeMismatch. And the status compares against EvaluatorType, not against the T a caller supplies, so Resolved does not promise that a read with some unrelated T makes sense; the present method does not check that either. A null graph argument still throws when the location is the state graph, for the status query as for a read, because both go through the same switch.

The enum is a return value only. No ProtoMember holds it, so stored wrappers keep their layout and existing files load as before. The status query also writes nothing to the wrapper. The comments need some attention: the one above TryGetNodeOutput should point to the method that distinguishes its cases, the one above ClearNode should mention the status it leads to, and the overview at the top should cover the new query.

A test should pin one wrapper per status and assert both the status and the result of TryGetNodeOutput for the same arguments, so that false goes with every status except Resolved. The boundary deserves two cases, OutputIndex 1 and 2 on a node with two outputs of the expected type, giving Resolved and OutputIndexOutOfRange. One more case should use a node that counts calls to GetOutputValue and confirm that GetTargetStatus leaves the count at zero. How the editor words each status for a designer is a separate decision that belongs with its interface.

@@ -4,7 +4,8 @@
  * TryGetNodeOutput resolves the location, graph reference, node id and output index in turn, and
  * reads the value only when the output's type equals EvaluatorType. Name, location, node id, index
  * and the assigned flag go through protobuf, while EvaluatorType is carried through the
- * serializable atoms.
+ * serializable atoms. GetTargetStatus follows the same path as TryGetNodeOutput and reports where
+ * it stops, without reading the value.
  */
 using ProtoBuf;
 using CaldaTra.Engine.Referencing;
@@ -20,6 +21,21 @@
 
 namespace CaldaTra.TEMP_POCKET_STUFF.StateMachineStuff
 {
+    /// <summary>
+    /// Outcome of following a wrapper to its node output, in the order the steps are checked.
+    /// </summary>
+    public enum ExecNodeOutputStatus
+    {
+        Resolved,
+        Unassigned,
+        GraphReferenceMissing,
+        GraphLoadFailed,
+        GraphNotLoaded,
+        NodeMissing,
+        OutputIndexOutOfRange,
+        TypeMismatch
+    }
+
     //Wrapper for an expected type of evaluator
     [ProtoContract]
     public class EditableExecNodeOutputWrapper : ISerializableAtom
@@ -53,14 +69,37 @@
         /// <summary>
         /// Returns false with default(T) in any of these cases: the wrapper is unassigned, the
         /// chosen reference is null or failed to load, the graph is not loaded, the node id is
-        /// absent, or the index or type does not match.
+        /// absent, or the index or type does not match. GetTargetStatus tells these cases apart.
         /// </summary>
         public bool TryGetNodeOutput<T>(StateGraphV2 graph, StateV2 currentState, RootScriptingContext context, out T outputValue)
         {
-            if (!this.IsAssigned)
+            IExecGraphNode node;
+            if (this.ResolveTarget(graph, currentState, out node) != ExecNodeOutputStatus.Resolved)
             {
                 outputValue = default(T);
                 return false;
+            }
+
+            outputValue = node.GetOutputValue<T>(this.OutputIndex, context);
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the target resolves and, if not, the first step that stops it. The node
+        /// is not evaluated.
+        /// </summary>
+        public ExecNodeOutputStatus GetTargetStatus(StateGraphV2 graph, StateV2 currentState)
+        {
+            IExecGraphNode node;
+            return this.ResolveTarget(graph, currentState, out node);
+        }
+
+        private ExecNodeOutputStatus ResolveTarget(StateGraphV2 graph, StateV2 currentState, out IExecGraphNode node)
+        {
+            node = null;
+            if (!this.IsAssigned)
+            {
+                return ExecNodeOutputStatus.Unassigned;
             }
 
 
@@ -77,28 +116,43 @@
                     execGraphRef = graph.ExecutionGraph;
                     break;
             }
-            if (execGraphRef != null && !execGraphRef.LoadFailed)
+            if (execGraphRef == null)
             {
-                ExecutionGraph execGraph = execGraphRef.ReferencedAsset;
-
-                IExecGraphNode node;
-                if (execGraph != null && execGraph.AllNodesById.TryGetValue(this.NodeId, out node))
-                {
-                    // Type equality is exact, so an output of a derived type is rejected; a node
-                    // with two outputs fails the length check for OutputIndex 2.
-                    if (node.META_Outputs.Length > this.OutputIndex && node.META_Outputs[this.OutputIndex].Type == this.EvaluatorType)
-                    {
-                        outputValue = node.GetOutputValue<T>(this.OutputIndex, context);
-                        return true;
-                    }
-                }
+                return ExecNodeOutputStatus.GraphReferenceMissing;
+            }
+            if (execGraphRef.LoadFailed)
+            {
+                return ExecNodeOutputStatus.GraphLoadFailed;
             }
 
-            outputValue = default(T);
-            return false;
+            ExecutionGraph execGraph = execGraphRef.ReferencedAsset;
+            if (execGraph == null)
+            {
+                return ExecNodeOutputStatus.GraphNotLoaded;
+            }
+            if (!execGraph.AllNodesById.TryGetValue(this.NodeId, out node))
+            {
+                return ExecNodeOutputStatus.NodeMissing;
+            }
+
+            // Type equality is exact, so an output of a derived type is rejected; a node
+            // with two outputs fails the length check for OutputIndex 2.
+            if (node.META_Outputs.Length <= this.OutputIndex)
+            {
+                return ExecNodeOutputStatus.OutputIndexOutOfRange;
+            }
+            if (node.META_Outputs[this.OutputIndex].Type != this.EvaluatorType)
+            {
+                return ExecNodeOutputStatus.TypeMismatch;
+            }
+
+            return ExecNodeOutputStatus.Resolved;
 
         }
 
+        /// <summary>
+        /// Stores the target unchecked; GetTargetStatus tells whether it resolves.
+        /// </summary>
         public void AssignNode(StateMachineExecGraphReferenceLocation graphLocation, uint nodeId, uint outputId)
         {
             this.GraphLocation = graphLocation;
@@ -109,7 +163,7 @@
 
         /// <summary>
         /// GraphLocation is left as it was; IsAssigned being false is enough to make
-        /// TryGetNodeOutput fail.
+        /// TryGetNodeOutput fail and GetTargetStatus return Unassigned.
         /// </summary>
         public void ClearNode()
         {
